The schedule tests only cover each helper at its most comfortable point. Durations are checked at 10:00 on Monday, inside working hours, but never between working days or across the weekend. The overnight case is covered only where it splits at the end of the week. Merging is only shown joining spans. CreateSchedules is not shown clipping both ends of a window, or coming back empty. The weekday summary and Shift have only a couple of inputs each. These cases need pinning down so that a change to the week wrap or the clipping rules cannot slip through unnoticed.

The working-days test builds the five rosters for a 09:00–17:00 schedule and probes a single moment, Monday 10:00. At that point the next change is 17:00, seven hours away, and the last change was 09:00, one hour back. That confirms the arithmetic only while the moment sits inside a roster. The harder work of the collection-level GetDurationUntilNextChange and GetDurationSinceLastChange is finding the nearest edge when nothing is active, and the file never asks for that. So I want the evening case on the same weekday. At Monday 20:00 the next change is Tuesday 09:00, which is 13 hours ahead, and the last one was Monday 17:00, which is 3 hours back. Those two values follow directly from the schedule and need no knowledge of the implementation's internals.

The weekend is where a weekly roster is most likely to go wrong. Minutes count from Sunday 00:00, as the Roster helper's comment says, so Friday evening and Monday morning sit on opposite sides of the week boundary. At Friday 20:00 the next change is Monday 09:00. Counting it out, Friday 20:00 to Sunday 20:00 is two days, and on to Monday 09:00 adds 13 hours, so the answer is two days and 13 hours. Mirrored, at Monday 08:00 the next change is one hour away. The last change was Friday 17:00 of the previous week: two days to Sunday 17:00 and 15 more hours to Monday 08:00. If the lookup probably only searched forward or backward within the current week, it would get these wrong or fall back to something odd. These cases are therefore worth a test of their own rather than being folded into the existing one.

I only assert these edge durations on the rosters collection, not on rosters[0]. A single weekly roster's answer at Friday evening would be measured to its own next start a week later. That is a different question, and I don't want to guess which convention the single-roster overload uses. For coverage of activity I add a Friday afternoon check, plus Saturday and Sunday mid-morning checks that no roster answers. I use Contains and DoesNotContain so I do not depend on the order in which ToRosters yields the five days; the current test only relies on rosters[0] being Monday.

The overnight test shows that a Saturday 22:00–06:00 schedule splits into two rosters because it runs past the week's end. It checks Sunday 03:00 and Saturday 23:00 as active and Sunday 07:00 as inactive. What it does not show is the lower edge on Saturday. I add Saturday 21:00, sunday.AddHours(-3), as inactive and Sunday 05:00 as still active, so both halves have an inside and an outside probe. I deliberately avoid asserting anything at exactly 22:00 or 06:00. Whether an end is inclusive is not fixed anywhere in these tests, and I am not going to settle it by accident.

The counterpart is an overnight schedule that wraps past midnight but not past the week. Monday 22:00 to 06:00 ends on Tuesday at 06:00, and in week minutes that is one contiguous span from day one plus 22 hours to day one plus 30 hours. The existing Roster helper expresses that naturally as Roster(DayOfWeek.Monday, 22, 30), because it just adds hours to the day offset. So I can compare StartMinute and UntilMinute exactly, and assert with Assert.Single that no split happens. Activity probes at Monday 23:00, Tuesday 05:00, Tuesday 07:00 and Monday 21:00 round it out.

MergeAdjecents is only shown collapsing three touching spans into one, for both rosters and periods. A merge that joined everything would pass that test, and so would one that ignored the gap test, so the negative case is missing. I add a test where Monday 9–12 and 13–17 have an hour's gap, and Tuesday 9–17 sits a whole night away. The inputs are again given out of order, and I expect three rosters back. For periods, 13–17 and 9–12 on Monday stay two. I sort the results by StartMinute and StartDate before comparing. The existing test only ever has one result, so nothing tells me the output order, and sorting keeps the test about what gets merged rather than about ordering.

I avoid overlapping spans in the new merge test. The name says adjacent, and whether overlaps are joined, trimmed or left alone is a separate decision I should not freeze here.

CreateSchedules already has good coverage of clipping at the start of a window (Wednesday noon), clipping at the end (Friday 12:00) and a window over seven and a half days. It never shows a window that lies wholly inside one working span, where both ends clip at once. It also never shows a window that holds no working time. I use the same +02:00 start as the existing test, since the first week assertion shows the rosters are laid out in the window's own offset. Under that, a one-hour window from Monday 10:00 should give exactly one period, 10:00 to 11:00, still at +02:00. A window from Saturday 00:00 lasting two days ends at Monday 00:00, before Monday's 09:00 start, so the result should be empty.

For the empty window I chose the weekend rather than a zero duration. A zero-length window raises the question of whether a period touching its start counts. The weekend case has no such ambiguity: every roster in it is at least seven hours outside the window on either side.

The weekday summary currently proves a five-day range, a two-day pair and the refusal to join Saturday with Sunday. I add "Mo,We,Fr", with alternating days and no run at all, and a lone "We". Both follow from the comma form already shown for "Mo,Tu". I stay away from three- and four-day runs because the test doesn't reveal the threshold at which a run becomes a range. The new calls go inside the existing try block, so they also run under the invariant UI culture and the culture is restored afterwards.

Shift is checked with -1 and 4 on three items. I add the identities Shift(0) and Shift(3), both returning 1, 2, 3, along with Shift(1). Shift(1) must agree with the existing Shift(4), giving 3, 1, 2, since the comment says counts wrap modulo the length. I also add Shift(-4), which must match Shift(-1), giving 2, 3, 1. That pins negative wrapping as well as positive, which the current single negative case cannot. I do not test an empty array, because a modulo by zero length may well throw, and that is not a behaviour I want to declare here.

Everything I call, apart from Assert.Empty, is already in use in the file. That covers ToRosters, IsActiveAt, both duration methods on the list, MergeAdjecents on both element types, CreateSchedules, GetWeekDaysAsString and Shift, along with the TimeSchedule, TimeWeekRoster and TimePeriod setters and the xunit asserts. No new import is needed; Linq is already there for OrderBy and Select. No existing assertion is loosened or removed. The additions either extend a test at its end or sit as new facts beside the test they complement, in the file's tab indentation and comment style.

Taken together, the suite then fixes the week wrap in both directions and the no-split overnight case. It also fixes the negative merge, double-sided clipping, the empty window, and the wrap of Shift for both signs. Those are the places where a refactor of the roster arithmetic is most likely to drift without any current test noticing.

@@ -46,6 +46,30 @@
 		Assert.Equal(TimeSpan.FromHours(1), rosters[0].GetDurationSinceLastChange(at));
 		Assert.Equal(TimeSpan.FromHours(7), rosters.GetDurationUntilNextChange(at));
 		Assert.Equal(TimeSpan.FromHours(1), rosters.GetDurationSinceLastChange(at));
+		// Between working days the next change is the following start and the last one the
+		// previous end: at 20:00 that is 13 h ahead and 3 h back.
+		var evening = Monday.AddHours(20);
+		Assert.Equal(TimeSpan.FromHours(13), rosters.GetDurationUntilNextChange(evening));
+		Assert.Equal(TimeSpan.FromHours(3), rosters.GetDurationSinceLastChange(evening));
+		Assert.Contains(rosters, r => r.IsActiveAt(Monday.AddDays(4).AddHours(16)));
+		Assert.DoesNotContain(rosters, r => r.IsActiveAt(Monday.AddDays(5).AddHours(10)));
+		Assert.DoesNotContain(rosters, r => r.IsActiveAt(Monday.AddDays(6).AddHours(10)));
+	}
+
+	[Fact]
+	public void WorkingDaysDurationsReachAcrossTheWeekend()
+	{
+		var rosters = new ITimeSchedule[] { WorkingDays() }.ToRosters(Monday).ToList();
+
+		// Friday 20:00: the next start is Monday 09:00, 2 days and 13 h ahead, past the week's end.
+		var friday = Monday.AddDays(4).AddHours(20);
+		Assert.Equal(TimeSpan.FromDays(2) + TimeSpan.FromHours(13), rosters.GetDurationUntilNextChange(friday));
+		Assert.Equal(TimeSpan.FromHours(3), rosters.GetDurationSinceLastChange(friday));
+
+		// Monday 08:00: the last end was Friday 17:00, 2 days and 15 h back, in the previous week.
+		var early = Monday.AddHours(8);
+		Assert.Equal(TimeSpan.FromHours(1), rosters.GetDurationUntilNextChange(early));
+		Assert.Equal(TimeSpan.FromDays(2) + TimeSpan.FromHours(15), rosters.GetDurationSinceLastChange(early));
 	}
 
 	[Fact]
@@ -61,6 +85,24 @@
 		Assert.Contains(rosters, r => r.IsActiveAt(sunday.AddHours(3)));
 		Assert.Contains(rosters, r => r.IsActiveAt(sunday.AddHours(-1)));
 		Assert.DoesNotContain(rosters, r => r.IsActiveAt(sunday.AddHours(7)));
+		Assert.Contains(rosters, r => r.IsActiveAt(sunday.AddHours(5)));
+		Assert.DoesNotContain(rosters, r => r.IsActiveAt(sunday.AddHours(-3)));
+	}
+
+	[Fact]
+	public void OvernightScheduleWithinTheWeekStaysOneRoster()
+	{
+		// 22:00 to 06:00 from Monday ends on Tuesday, still inside the week, so it needs no split.
+		var schedule = new TimeSchedule { StartTime = TimeSpan.FromHours(22), UntilTime = TimeSpan.FromHours(6), Monday = true };
+		var roster = Assert.Single(new ITimeSchedule[] { schedule }.ToRosters(Monday));
+		var tuesday = Monday.AddDays(1);
+
+		Assert.Equal(Roster(DayOfWeek.Monday, 22, 30).StartMinute, roster.StartMinute);
+		Assert.Equal(Roster(DayOfWeek.Monday, 22, 30).UntilMinute, roster.UntilMinute);
+		Assert.True(roster.IsActiveAt(tuesday.AddHours(-1)));
+		Assert.True(roster.IsActiveAt(tuesday.AddHours(5)));
+		Assert.False(roster.IsActiveAt(tuesday.AddHours(7)));
+		Assert.False(roster.IsActiveAt(Monday.AddHours(21)));
 	}
 
 	[Fact]
@@ -85,6 +127,24 @@
 	}
 
 	[Fact]
+	public void MergeAdjecentsKeepsRostersAndPeriodsWithAGapApart()
+	{
+		// An hour's gap on Monday and the night before Tuesday both keep the spans apart.
+		var rosters = new ITimeWeekRoster[] { Roster(DayOfWeek.Tuesday, 9, 17), Roster(DayOfWeek.Monday, 13, 17), Roster(DayOfWeek.Monday, 9, 12) }
+			.MergeAdjecents().OrderBy(r => r.StartMinute).ToList();
+		var periods = new ITimePeriod[]
+		{
+			new TimePeriod { StartDate = Monday.AddHours(13), UntilDate = Monday.AddHours(17) },
+			new TimePeriod { StartDate = Monday.AddHours(9), UntilDate = Monday.AddHours(12) },
+		}.MergeAdjecents().OrderBy(p => p.StartDate).ToList();
+
+		Assert.Equal(new[] { Roster(DayOfWeek.Monday, 9, 12).StartMinute, Roster(DayOfWeek.Monday, 13, 17).StartMinute, Roster(DayOfWeek.Tuesday, 9, 17).StartMinute }, rosters.Select(r => r.StartMinute));
+		Assert.Equal(new[] { Roster(DayOfWeek.Monday, 9, 12).UntilMinute, Roster(DayOfWeek.Monday, 13, 17).UntilMinute, Roster(DayOfWeek.Tuesday, 9, 17).UntilMinute }, rosters.Select(r => r.UntilMinute));
+		Assert.Equal(new[] { Monday.AddHours(9), Monday.AddHours(13) }, periods.Select(p => p.StartDate));
+		Assert.Equal(new[] { Monday.AddHours(12), Monday.AddHours(17) }, periods.Select(p => p.UntilDate));
+	}
+
+	[Fact]
 	public void CreateSchedulesGivesAPeriodPerWorkingDayWithinTheSpanKeepingTheOffset()
 	{
 		var rosters = new ITimeSchedule[] { WorkingDays() }.ToRosters(Monday).ToList();
@@ -111,6 +171,22 @@
 	}
 
 	[Fact]
+	public void CreateSchedulesClipsBothEndsAndSkipsTheWeekend()
+	{
+		var rosters = new ITimeSchedule[] { WorkingDays() }.ToRosters(Monday).ToList();
+		var start = new DateTimeOffset(2024, 1, 8, 0, 0, 0, TimeSpan.FromHours(2));
+
+		// One hour inside Monday's working time comes back as exactly that hour.
+		var hour = Assert.Single(rosters.CreateSchedules(start.AddHours(10), TimeSpan.FromHours(1)));
+		Assert.Equal(start.AddHours(10), hour.StartDate);
+		Assert.Equal(start.AddHours(11), hour.UntilDate);
+		Assert.Equal(TimeSpan.FromHours(2), hour.StartDate.Offset);
+
+		// Saturday 00:00 until Monday 00:00 holds no working time at all.
+		Assert.Empty(rosters.CreateSchedules(start.AddDays(5), TimeSpan.FromDays(2)));
+	}
+
+	[Fact]
 	public void WeekdaysSummaryJoinsRunsAndShiftRotates()
 	{
 		var culture = CultureInfo.CurrentUICulture;
@@ -123,6 +199,9 @@
 			Assert.Equal("Mo-Fr", WeekdaysExtensions.GetWeekDaysAsString(false, true, true, true, true, true, false));
 			Assert.Equal("Mo,Tu", WeekdaysExtensions.GetWeekDaysAsString(false, true, true, false, false, false, false));
 			Assert.Equal("Sa,Su", WeekdaysExtensions.GetWeekDaysAsString(true, false, false, false, false, false, true));
+			// Days without a neighbour stay single, and one day stands alone.
+			Assert.Equal("Mo,We,Fr", WeekdaysExtensions.GetWeekDaysAsString(false, true, false, true, false, true, false));
+			Assert.Equal("We", WeekdaysExtensions.GetWeekDaysAsString(false, false, false, true, false, false, false));
 		}
 		finally
 		{
@@ -132,5 +211,10 @@
 		// as 1.
 		Assert.Equal(new[] { 2, 3, 1 }, new[] { 1, 2, 3 }.Shift(-1));
 		Assert.Equal(new[] { 3, 1, 2 }, new[] { 1, 2, 3 }.Shift(4));
+		Assert.Equal(new[] { 3, 1, 2 }, new[] { 1, 2, 3 }.Shift(1));
+		// Zero and whole turns leave the order alone, and -4 wraps to act as -1.
+		Assert.Equal(new[] { 1, 2, 3 }, new[] { 1, 2, 3 }.Shift(0));
+		Assert.Equal(new[] { 1, 2, 3 }, new[] { 1, 2, 3 }.Shift(3));
+		Assert.Equal(new[] { 2, 3, 1 }, new[] { 1, 2, 3 }.Shift(-4));
 	}
 }
